On the export and import page, pressing either button with no folder chosen still goes ahead with a blank path, and import even saves that blank as the export path. A blank path should be refused with a visible error, leaving the page usable and the saved path untouched.

Both button handlers take whatever the path panel returns and act on it unconditionally. Export enters the wait state before it has even read the path, then starts a background task that passes the value to Folder_FromPath4Imp. Import reads the path and immediately assigns it to UIOptions.ExportPath. Neither asks whether a folder was chosen at all, so an empty field is treated like a real destination or source. What the folder conversion does with a blank string still has to be checked, but if it throws or yields nothing usable inside the task, the wait state probably never ends.

I want to reject the blank in the handlers, while the code is still on the UI thread and nothing has been started. Catching a failure inside the task would be later and weaker: import would already have overwritten the stored path, and the page would have to be brought back out of its wait state. One small shared check keeps the two buttons consistent. It shows the error in a message box and on the status line, so the reason remains on the page after the box is closed. In export, the wait state has to move below the reading of the path, otherwise a refused press would leave the page waiting.

With an empty string, export today enters the wait state and hands "" to the conversion; afterwards it shows the error and returns true without starting the task. With three spaces, import today stores those spaces in UIOptions.ExportPath; afterwards the assignment is not reached and the previous value survives. A path such as D:\Backup passes the check unmodified and follows the same route as before. I do not trim it or test whether the folder exists, since that judgement belongs to the conversion and the file operations.

The handlers keep returning true on refusal, so whoever calls them gets the same answer as now. The message uses the general "Some file error" text instead of a new localisation key, because a new key would need translations elsewhere. A test should pin down that null, empty and whitespace paths start no task and leave UIOptions.ExportPath alone, and that a non-blank path still starts the operation.

@@ -77,10 +77,13 @@
 
         public override bool DoCustomButton()
         {
-            SetWaitState(true);
             // The path is read on the UI thread before the task starts; the task only converts it
             // to a folder and exports.
             var dest=_ExportPathPanel.GetValueFromUI();
+            if (!CheckPathIsSet(dest))
+                return true;
+
+            SetWaitState(true);
             Task.Run(() =>
             {
                 DoExport( NoPCL.API.Owner.Folder_FromPath4Imp(dest));
@@ -88,10 +91,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows an error and returns false when no folder is chosen. Call on the UI thread.
+        /// </summary>
+        bool CheckPathIsSet(string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path))
+                return true;
+
+            var error = Loc.GetString("Some file error");
+            PopupDialogs.MessageBox.ShowErrorMessageBox(error);
+            _StatusLine.SetErrorText(error);
+            return false;
+        }
+
         public override bool DoSecondCustomButton()
         {
 
             var dest = _ExportPathPanel.GetValueFromUI();
+            if (!CheckPathIsSet(dest))
+                return true;
+
             // Import saves the chosen path as the export path at once, while export saves it
             // inside DoExport after the folder conversion.
             UIOptions.ExportPath = dest;
